The Base list always shows the statistics year, community and unit columns. A derived list that covers one year, one community or one unit repeats the same value in every row and spends up to 280 pixels of width on it. It cannot drop such a column either, because the form's setup throws as soon as one is missing.

Let a derived list leave out any of these three columns independently of the others. The remaining columns keep their order, captions and widths, and a list that asks for nothing looks exactly as it does today.

The form builds its columns in two steps. DefineComponent sets a flag per column, and the comment there says each flag appends its column to ListView.Columns as it is set, so the order of the lines is the order on screen. InitializeComponent then gives each column its name, caption and width. The two steps are coupled: the summary on the second one says outright that a column left off in the first would make it throw.

That coupling is the real obstacle. The flags look like a way to choose columns, but nothing can use them that way. A derived list that avoids setting HasDEPTITLE reaches DEPTITLE.Name with nothing behind DEPTITLE and fails while the form is being set up. So the choice has to exist in DefineComponent, and InitializeComponent has to accept its result.

I limit the choice to YEAR, ORGTITLE and DEPTITLE. Their captions are 统计年份, 社区名称 and 单位名称: they say which year, community and unit a row belongs to. When a list is narrowed to one of those, its column holds a constant. The other columns, starting with BH, carry the content of the row, and I see no equally clear reason for a list to go without them. They stay fixed, and the comments have to say that leaving one of them off is still an error.

The three need separate answers rather than one switch. A list for one unit across several years wants the year and has no use for the unit. A list for one year across all units wants the reverse. A single switch for all three would serve only the case where everything is fixed, and would push the other cases back to overriding the whole of DefineComponent.

For the form of the option I follow what the class already does. DefaultAllowTotalSelected is a protected method that returns a fixed bool, and the sibling lists in the program answer such questions the same way. So I add DefaultShowYear, DefaultShowOrg and DefaultShowDep as protected virtual methods that return true. A derived list overrides the one it cares about and writes nothing else. Existing code that creates an EditList compiles and behaves as before, since no signature changes and every default keeps its column.

A constructor argument or a settable property would look more direct, but the timing is against it. The base form probably calls DefineComponent and InitializeComponent from its own constructor, before the body of a derived constructor has run. A value stored there would arrive too late and the columns would already exist. An overridden method that returns a constant works at any moment. The same trap is open to someone who overrides the method and returns a field set in a constructor, so the documentation on these methods has to warn about it.

Hiding a column by giving it zero width is the other obvious route, and I reject it. The column would still exist, and a user could normally drag its header edge back out. If column widths are stored with the form's layout, which still has to be checked, the zero could also be saved as though the user had picked it. Never creating the column avoids both and uses the flags for what they seem to be meant for.

In DefineComponent I set each of the three flags to true inside a condition, instead of assigning the method's answer to the flag. With the default answer the result is the same. With a negative answer the flag is simply never touched, which is exactly the "left off" state the present comment talks about. Assigning false would run the setter down a path this form does not use today, and I have no need to depend on it. The conditions stay in the present order, so whichever of the three remain keep their relative places ahead of BH.

In InitializeComponent I test the column itself for null rather than asking the method a second time. That makes the second step depend on what was really built, not on two calls giving the same answer. It also covers a derived list that controls the flags by overriding DefineComponent itself: if ORGTITLE does not exist there, its setup is skipped. Inside each condition the names, captions and widths stay as they are: 80 for YEAR and 100 each for ORGTITLE and DEPTITLE.

Take the plain list first. Today YEAR, ORGTITLE and DEPTITLE take positions 0, 1 and 2, BH comes at 3, and the first three use 280 pixels. With all three methods returning true the same flags are set in the same order, so the positions and widths are identical. Now take a derived list for one unit that answers false for community and unit. YEAR stays at 0 with width 80, BH moves to position 1, and 200 pixels are freed. Under the present lines the nearest equivalent, leaving those two flags unset, ends with an exception at ORGTITLE.Name.

Position is the thing to watch. Code that reaches a cell by column number would read the wrong one in a narrowed list, and code elsewhere that uses YEAR, ORGTITLE or DEPTITLE directly would meet a missing column. Neither can affect the plain list, but how rows are filled has to be checked before the first narrowed list is put to use. If the saved layout goes by position, such a list should probably have its own design path as well.

A test should fix the default first: all three columns present, in order, with their current captions and widths, followed by BH. Then one derived list per method returning false should be constructed without an exception, lack exactly that column and keep the others in sequence. One more with all three false should start with BH. The comments need the same care, because the statements about ten fixed columns and about any missing column throwing both stop being true.

@@ -1,8 +1,9 @@
 /*
- * Builds a list form for the "GalneTra" module's "Base" table with ten fixed columns.
- * DefineComponent switches each column on, and the designer partial creates it, initializes it
- * against ListView and appends it. InitializeComponent then sets each column's name, caption and
- * width, and totals are turned off.
+ * Builds a list form for the "GalneTra" module's "Base" table with up to ten columns: seven fixed
+ * ones, and the year, community and unit columns, which a derived list can leave out.
+ * DefineComponent switches each wanted column on, and the designer partial creates it, initializes
+ * it against ListView and appends it. InitializeComponent then sets the name, caption and width of
+ * each column that is on, and totals are turned off.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -31,9 +32,17 @@
 
             // Each flag appends its column to ListView.Columns as it is set, so the order of these
             // lines is the on-screen column order.
-            HasYEAR = true;
-            HasORGTITLE = true;
-            HasDEPTITLE = true;
+            // The first three are optional: the flag of one that is left out is never set, and the
+            // columns after it move up.
+            if(DefaultShowYear()) {
+                HasYEAR = true;
+            }
+            if(DefaultShowOrg()) {
+                HasORGTITLE = true;
+            }
+            if(DefaultShowDep()) {
+                HasDEPTITLE = true;
+            }
             HasBH = true;
             HasS1 = true;
             HasS2 = true;
@@ -44,23 +53,30 @@
         }
 
         /// <summary>
-        /// Each column is dereferenced here, so any column left off in DefineComponent would make
-        /// this throw.
+        /// The year, community and unit columns may have been left out in DefineComponent, so each
+        /// is set up only when it exists. The other seven are dereferenced unconditionally, and
+        /// leaving one of those off would make this throw.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
 
-            YEAR.Name = "YEAR";
-            YEAR.Text = "统计年份";
-            YEAR.Width = 80;
+            if(YEAR != null) {
+                YEAR.Name = "YEAR";
+                YEAR.Text = "统计年份";
+                YEAR.Width = 80;
+            }
 
-            ORGTITLE.Name = "ORGTITLE";
-            ORGTITLE.Text = "社区名称";
-            ORGTITLE.Width = 100;
+            if(ORGTITLE != null) {
+                ORGTITLE.Name = "ORGTITLE";
+                ORGTITLE.Text = "社区名称";
+                ORGTITLE.Width = 100;
+            }
 
-            DEPTITLE.Name = "DEPTITLE";
-            DEPTITLE.Text = "单位名称";
-            DEPTITLE.Width = 100;
+            if(DEPTITLE != null) {
+                DEPTITLE.Name = "DEPTITLE";
+                DEPTITLE.Text = "单位名称";
+                DEPTITLE.Width = 100;
+            }
 
             BH.Name = "BH";
             BH.Text = "编号";
@@ -106,6 +122,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the list has the year column. A derived list that covers a single year can
+        /// return false. This is asked while the form is being built, so the answer must not depend
+        /// on anything that a derived constructor sets.
+        /// </summary>
+        protected virtual bool DefaultShowYear() {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the list has the community column. A derived list that covers a single community
+        /// can return false, under the same rule as DefaultShowYear.
+        /// </summary>
+        protected virtual bool DefaultShowOrg() {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the list has the unit column. A derived list that covers a single unit can
+        /// return false, under the same rule as DefaultShowYear.
+        /// </summary>
+        protected virtual bool DefaultShowDep() {
+            return true;
+        }
+
         protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
             base.OnMenuStripChanged(e);
 
